The recipe card's context line and notes show user-typed text exactly as stored, so stray whitespace leaks into the layout. A material, machine or tool that was pasted with a trailing line break or surrounding spaces breaks the one-line context onto several lines or leaves it misaligned. Notes that start or end with blank lines show empty space at the top of the card. Whitespace-only notes count as "no notes" but still come back as text. The context should always be a single clean line, and notes should start on their first real line.

Today `Context` builds its line by taking `Recipe.Material`, `Recipe.Machine` and `Recipe.Tool`, dropping the ones that `string.IsNullOrWhiteSpace` rejects, and joining the rest with " · ". The filter only answers whether a part is blank. Parts that are not blank go into the join exactly as typed, with leading and trailing spaces, tabs and line breaks intact. `Notes` is a straight pass-through of `Recipe.Notes`. Only `HasNotes` looks at whether the text is blank.

That is the cause of the problem. These fields are free text. Values pasted from a spreadsheet or a datasheet easily carry a trailing newline or padding. The header describes `Context` as a context line, but a material of "3mm\nbirch" with tool "CO2 lens" produces "3mm\nbirch · CO2 lens", which is two lines. A material of " Birch " with no machine and tool "Lens" produces " Birch  · Lens", with a leading space and a doubled space before the separator. For notes, "\n\n  Slow down on knots\n" renders with two empty lines above the text. A notes value of "   " gives `HasNotes` false while `Notes` still returns "   ". So the pair disagrees about whether there is anything to show.

I want each context part flattened before it is joined. That means trimming the ends and collapsing every inner run of whitespace, line breaks included, to a single space. A part that flattens to nothing is dropped, just as blank parts are dropped now. I'll put this in a small private static helper so the `Context` expression stays a readable pipeline of flatten, drop the empties, join. The helper returns an empty string for null or blank input, so the old `IsNullOrWhiteSpace` filter turns into a plain length check on already-flattened text. For collapsing I'll use `Split` with a null separator and `RemoveEmptyEntries`, which splits on any whitespace character, then join the pieces with " ". Both are core string APIs. The file already relies on implicit usings for `Where`, so `StringSplitOptions` needs no new import.

Notes are different. They are meant to be multi-line, so collapsing inner breaks would destroy the user's formatting. For `Notes` I'll only trim the ends. When `HasNotes` is false I'll return null, so the two properties finally agree. `HasNotes` itself stays as it is. It still tests `Recipe.Notes` with `IsNullOrWhiteSpace`, and that is exactly the condition under which the new `Notes` is null.

I considered a simpler option: trim each part but leave inner whitespace alone. That fixes the padding case but not the embedded line-break case, and the embedded line break is the one that really breaks a one-line layout. I also considered normalizing only line breaks. Tabs and runs of spaces look just as wrong in a single line, though, and splitting on all whitespace handles every case in one rule. I am leaving `Name` and `Summary` alone. `Name` feeds the deleted-recipe status message elsewhere in the app, and changing it is not part of this fix. `Summary` is built from numbers and localized labels, not free text.

Here is how the examples come out with the new code. " Birch ", null, "Lens" gives "Birch · Lens". "3mm\nbirch", null, "CO2 lens" gives "3mm birch · CO2 lens". All three blank or null still gives "", so `HasContext` stays false. Notes "\n\n  Slow down on knots\n" become "Slow down on knots", and notes of "   " become null. Text that is already clean comes out unchanged. The existing check that a recipe named "3mm birch" shows that name and that its summary contains "80" is untouched, because neither `Name` nor `Summary` changes.

The caller-visible differences are these. `Context` no longer contains line breaks or stray spaces. `Notes` is trimmed at the ends and is null when blank. The view probably binds `Notes` together with `HasNotes` for visibility, so a null there should render the same as hidden text. That binding is worth a quick check. The doc comments on `Context` and `Notes` need to describe the new rules, and the file header should say the context line is flattened.

Tests should pin down several cases. A padded part loses its padding. An embedded newline and tab collapse to single spaces. A part made only of whitespace is dropped without leaving a doubled separator. All-blank input still gives an empty `Context` with `HasContext` false. Notes keep their inner line breaks while losing leading and trailing blank lines. Whitespace-only notes give null `Notes` and false `HasNotes`.

@@ -1,7 +1,7 @@
 /*
  * Turns one recipe into display values: a localized power, speed and passes summary, a context
- * line, notes, and a reference photo. The photo is decoded once at construction. The text
- * properties are recomputed on every read.
+ * line flattened to a single line, notes trimmed at both ends, and a reference photo. The photo
+ * is decoded once at construction. The text properties are recomputed on every read.
  */
 using System.IO;
 using Avalonia.Media.Imaging;
@@ -38,18 +38,34 @@
             $"{LandeNia.App.Localization.Localizer.Instance["Recipe_Passes"]} {Recipe.Passes}");
 
     /// <summary>
-    /// Blank parts are dropped: material "Birch", no machine and tool "Lens" give "Birch · Lens".
+    /// Each part is flattened to one line (ends trimmed, inner runs of whitespace including line
+    /// breaks collapsed to a single space) and blank parts are dropped: material " Birch ", no
+    /// machine and tool "Lens" give "Birch · Lens", and material "3mm\nbirch" shows as "3mm birch".
     /// When all three are blank the result is an empty string, which makes HasContext false.
     /// </summary>
     public string Context =>
         string.Join(" · ", new[] { Recipe.Material, Recipe.Machine, Recipe.Tool }
-            .Where(s => !string.IsNullOrWhiteSpace(s)));
+            .Select(s => ToSingleLine(s))
+            .Where(s => s.Length > 0));
 
     public bool HasContext => Context.Length > 0;
-    public string? Notes => Recipe.Notes;
+    /// <summary>
+    /// The notes with leading and trailing blank lines and spaces removed, so the text starts on
+    /// its first real line; inner line breaks are kept. Blank notes read as null, matching HasNotes.
+    /// </summary>
+    public string? Notes => HasNotes ? Recipe.Notes!.Trim() : null;
     public bool HasNotes => !string.IsNullOrWhiteSpace(Recipe.Notes);
     public Bitmap? Photo { get; }
     public bool HasPhoto => Photo is not null;
+
+    /// <summary>
+    /// Flattens a free-text field for the one-line context: null and blank give "", and any run
+    /// of whitespace (spaces, tabs, line breaks) becomes a single space with none at the ends.
+    /// </summary>
+    private static string ToSingleLine(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? string.Empty
+            : string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Decodes the saved reference photo at display width. A missing/undecodable file
